The entity tests check that a child attaches to a parent and lets go again, but they never move a child straight from one parent to another. Several paths are still untested: an other-total passed from one remittance advice to a second, an other tax added through a credit note's own set and then cleared, the key lock on an other tax's two references, and an old tax invoice taken over from the invoice side. These cases are where a stale set entry or a stale key would go unnoticed, so the tests should cover them.

The first test covers three paths. An other-total is attached to an advice through its reference and then cleared. A tax invoice is added through the advice's set. An other tax is moved from an invoice to a credit note. In every case the child starts from nothing or ends at nothing, so a direct move between two live parents is never exercised. The same holds for the credit note: its set is only read, through Assert.Contains, after the reference was assigned. Nothing adds to that set or clears a reference that was set through it.

The second test checks key locking only for RemittanceAdviceTotalPayment and for the shared Id of RemittanceAdviceOldTaxInvoice. RemittanceAdviceOtherTax is the unusual entity here. It has two optional parents, and its keys are nullable, since the first test asserts that RemittanceAdviceTaxInvocieId is null after removal. Each reference should lock only its own key. A generated setter that checked the wrong association would go unnoticed.

The third test moves the old tax invoice from one invoice to another only through the old tax invoice's own reference. The reverse direction is never tried: a second invoice claiming an old tax invoice that already belongs to a first. That path runs through the invoice-side setter, which has to get the previous owner to let go.

I will add cases to the existing tests instead of writing new facts, because each case continues the state the test has already built. In the first test, right after the other-total's key has gone back to Guid.Empty, I attach it to the advice again and then assign a second advice. Today the test ends that block with the total detached. After the new lines, `advice.RemittanceAdviceOtherTotals` must be empty, `otherAdvice.RemittanceAdviceOtherTotals` must hold the total, and `total.RemittanceAdviceId` must equal `otherAdvice.Id`, with no clearing in between. At the end of the same test, I add a fresh other tax through `creditNote.RemittanceAdviceOtherTaxes.Add`. Its reference must be the credit note, its credit note key must be `creditNote.Id`, and its invoice reference must stay null. When the reference is cleared, the child must leave the set, the earlier `otherTax` must still be there, and the credit note key must be null. That last check relies on the credit note key being nullable like the invoice key. This is probably so, since an other tax belongs to one parent or the other.

In the key-lock test I build an other tax with an invoice reference. Setting `RemittanceAdviceTaxInvocieId` must then throw ForeignKeyReferenceAlreadyHasValueException. Setting `RemittanceAdviceTaxCreditNoteId` to `id` must still succeed and read back as `id`, because that association has not been assigned. Once a credit note reference is assigned, setting that key must throw as well. I do not add an "unlocked after clearing the reference" case. The lock most likely follows whether the reference was ever assigned, not whether it is currently null, and a test should not pin down behaviour I cannot rely on.

In the one-to-one test I insert a third invoice before the final clear and assign `third.RemittanceAdviceOldTaxInvoice = old`. The old tax invoice must now point at `third` and take `third.Id`, and `other.RemittanceAdviceOldTaxInvoice` must become null. This changes the state the final block starts from. Clearing `other.RemittanceAdviceOldTaxInvoice` would now do nothing, and the assertions that follow would fail. So the final clear has to go through `third`. The checks after it, a null reference and Guid.Empty for `old.Id`, stay exactly as they are and keep their meaning.

I am not dropping or loosening any assertion. The only existing statement that changes is the final clear in the one-to-one test, and it changes only because the owner it names has moved. As a concrete example, with `advice` and `otherAdvice` given fresh ids, the moved total ends with `RemittanceAdviceId` equal to `otherAdvice.Id` and the first advice's set empty. Before this, the strongest check on that total was Guid.Empty after a plain clear.

All members used here already appear in the file on the same types. The new reads are the getters of `RemittanceAdviceTaxInvoice` and `RemittanceAdviceTaxCreditNote` on an other tax, whose setters the file already uses. No import is needed.

@@ -17,6 +17,14 @@
             Assert.Empty(advice.RemittanceAdviceOtherTotals);
             Assert.Equal(Guid.Empty, total.RemittanceAdviceId);
 
+            // Moved straight to another parent: leaves the first parent's set and takes the new key.
+            var otherAdvice = new DataContext.RemittanceAdvice { Id = Guid.NewGuid() };
+            total.RemittanceAdvice = advice;
+            total.RemittanceAdvice = otherAdvice;
+            Assert.Empty(advice.RemittanceAdviceOtherTotals);
+            Assert.Contains(total, otherAdvice.RemittanceAdviceOtherTotals);
+            Assert.Equal(otherAdvice.Id, total.RemittanceAdviceId);
+
             // Through the parent's set: the child's reference and key follow.
             var invoice = new RemittanceAdviceTaxInvoice { Id = Guid.NewGuid() };
             advice.RemittanceAdviceTaxInvoices.Add(invoice);
@@ -32,6 +40,17 @@
             otherTax.RemittanceAdviceTaxCreditNote = creditNote;
             Assert.Contains(otherTax, creditNote.RemittanceAdviceOtherTaxes);
             Assert.Equal(creditNote.Id, otherTax.RemittanceAdviceTaxCreditNoteId);
+
+            // Through the credit note's set: the child follows; cleared, it leaves the set and its key empties.
+            var creditTax = new RemittanceAdviceOtherTax();
+            creditNote.RemittanceAdviceOtherTaxes.Add(creditTax);
+            Assert.Same(creditNote, creditTax.RemittanceAdviceTaxCreditNote);
+            Assert.Equal(creditNote.Id, creditTax.RemittanceAdviceTaxCreditNoteId);
+            Assert.Null(creditTax.RemittanceAdviceTaxInvoice);
+            creditTax.RemittanceAdviceTaxCreditNote = null;
+            Assert.DoesNotContain(creditTax, creditNote.RemittanceAdviceOtherTaxes);
+            Assert.Contains(otherTax, creditNote.RemittanceAdviceOtherTaxes);
+            Assert.Null(creditTax.RemittanceAdviceTaxCreditNoteId);
         }
 
         [Fact]
@@ -43,6 +62,14 @@
 
             payment.RemittanceAdvice = new DataContext.RemittanceAdvice { Id = Guid.NewGuid() };
             Assert.Throws<ForeignKeyReferenceAlreadyHasValueException>(() => payment.RemittanceAdviceId = id);
+
+            // Each of the other tax's references locks only its own key.
+            var otherTax = new RemittanceAdviceOtherTax { RemittanceAdviceTaxInvoice = new RemittanceAdviceTaxInvoice() };
+            Assert.Throws<ForeignKeyReferenceAlreadyHasValueException>(() => otherTax.RemittanceAdviceTaxInvocieId = id);
+            otherTax.RemittanceAdviceTaxCreditNoteId = id;
+            Assert.Equal(id, otherTax.RemittanceAdviceTaxCreditNoteId);
+            otherTax.RemittanceAdviceTaxCreditNote = new RemittanceAdviceTaxCreditNote();
+            Assert.Throws<ForeignKeyReferenceAlreadyHasValueException>(() => otherTax.RemittanceAdviceTaxCreditNoteId = id);
 
             var old = new RemittanceAdviceOldTaxInvoice { RemittanceAdviceTaxInvoice = new RemittanceAdviceTaxInvoice() };
             Assert.Throws<ForeignKeyReferenceAlreadyHasValueException>(() => old.Id = id);
@@ -65,7 +92,14 @@
             Assert.Null(invoice.RemittanceAdviceOldTaxInvoice);
             Assert.Equal(other.Id, old.Id);
 
-            other.RemittanceAdviceOldTaxInvoice = null;
+            // Set from a third invoice's side, the second invoice lets go of it.
+            var third = new RemittanceAdviceTaxInvoice { Id = Guid.NewGuid() };
+            third.RemittanceAdviceOldTaxInvoice = old;
+            Assert.Same(third, old.RemittanceAdviceTaxInvoice);
+            Assert.Null(other.RemittanceAdviceOldTaxInvoice);
+            Assert.Equal(third.Id, old.Id);
+
+            third.RemittanceAdviceOldTaxInvoice = null;
             Assert.Null(old.RemittanceAdviceTaxInvoice);
             Assert.Equal(Guid.Empty, old.Id);
         }
